The SDP handling in ParseSession reads each line in isolation, which goes wrong for descriptions that are legal but less simple than one rtpmap per audio section. An audio section with two mpeg4-generic rtpmap lines ends up in the result twice, and the second mapping overwrites the first. An rtpmap for a payload type that the m= line never offers is accepted. An rtpmap without a clock rate, or with a number that does not parse, throws out of ParseSession. Tracks should be picked per media section from the payload types that section actually offers, and malformed mappings should be skipped.

Today ParseSession walks the DESCRIBE body one trimmed line at a time. An m= line starting with "m=audio" immediately constructs a SubStreamDescriptor with index list.Count. Any other m= line sets current to null. While current is set, every a=rtpmap: line is split at its first space and then on '/'. If the first part is mpeg4-generic, the code sets Frequency and Channels with int.Parse and calls list.Add(current). An a=control: line sets Control on whatever current is.

The root problem is that the code never models a media section as a whole, so three things go wrong. First, list.Add(current) runs once per matching rtpmap line, not once per section. Second, the payload type before the space is thrown away, so nothing ties the mapping to the formats the m= line offers. Third, int.Parse and the encoding[1] index are used without any check.

Take a concrete section: "m=audio 0 RTP/AVP 96", then "a=rtpmap:96 mpeg4-generic/44100/2", then "a=rtpmap:97 mpeg4-generic/22050/1". The current code adds the same descriptor object twice and leaves it at Frequency 22050 and Channels 1. ParseSession returns a list of two entries that are one object. Teardown stops it twice. A following audio section is constructed with index 2 instead of 1, so per the existing comment it would ask for interleaved channels 4-5 even though only one real track precedes it. With the new parsing, 97 is not among the m= formats and is ignored. The result is one descriptor with Frequency 44100 and Channels 2, and the next track gets index 1.

A second example is "a=rtpmap:96 mpeg4-generic" with no clock rate. Split('/') yields a single element, so encoding[1] throws IndexOutOfRangeException and ParseSession fails for the whole description. The same happens with FormatException for something like "mpeg4-generic/abc". After the change, such a mapping is simply not usable, and the section produces no descriptor unless another offered payload type maps cleanly.

The fix is to collect each audio section completely and decide about it only when it ends. A section ends at the next m= line or at the end of the body. While the section is open, a small private MediaSection holds the payload types listed on its m= line, a map from payload type to encoding text taken from the rtpmap lines, and the control attribute. The m= line is split on spaces with empty entries removed. The first field must be exactly "m=audio", and the fields from index 3 onward are the formats. In "m=audio 0 RTP/AVP 96" that is just 96. A later rtpmap for the same payload type replaces the earlier one in the map.

When a section closes, a new private AddDescriptor goes through the formats in m= order, which is the server's preference, and takes the first one whose mapped encoding is usable. Usable means: the name is mpeg4-generic (compared without regard to case, as before); a second part exists and parses to a positive integer; and a third part, if present, also parses to a positive integer. Without a third part, one channel is assumed, as before. AddDescriptor constructs one descriptor, sets Frequency and Channels, sets Control if the section had one, adds it and returns. So a section yields at most one descriptor.

I considered keeping the streaming style and only patching it: add a "section already accepted" flag and wrap the parsing in TryParse. That would stop the double add and the exceptions. It would still accept mappings for payload types the m= line never offers, and it would still take the first matching rtpmap in attribute order rather than in the order the server lists its formats. Once the payload type matters, the section has to be known as a whole. Deferring the decision to the end of the section is the simplest way to get that.

Deferring also changes when descriptors are constructed. Today a SubStreamDescriptor is created for every audio section, even one whose only codec is something else. That object is then dropped, though its constructor probably receives the shared ClientSession for a reason. With the new code, no descriptor is constructed for a rejected section. The index passed in is still list.Count at the moment of creation. Since earlier sections are already decided by then, the value is the same as before whenever no section is counted twice.

The control attribute keeps its behaviour. It may come before or after the rtpmap lines, and it reaches the descriptor either way, because it is stored on the section and applied at construction. I assign Control only when the section actually had an a=control: line. That leaves the descriptor's own default untouched in the same case where the current code never touches it.

Some edge cases. A section whose m= line lists no formats produces nothing. A non-audio section still leaves its attributes ignored, because the section stays null. A session-level a=control before any m= line is ignored, as today, because no section is open yet. The final section has no following m= line, so AddDescriptor is called once more after the loop. Trimming the encoding text tolerates an extra space after the payload type, which the present code would have rejected because " mpeg4-generic" fails the comparison. An rtpmap with no space at all is skipped rather than misread.

Callers notice little. RTSPPlayer assigns the result of ParseSession to its Descriptors and later calls GetDescriptor and Teardown. The return contract is unchanged: null when discovery failed or nothing was accepted, otherwise the list. GetDescriptor still hands out element 0. The visible differences are limited to the malformed or unusual inputs described above. There are no duplicate entries. Mappings for payload types that are not offered are not accepted. A malformed rtpmap no longer throws. A channel count of 0 or a non-positive clock rate is rejected instead of being passed through. The file header and the ParseSession summary need rewording to describe per-section selection, and the index comment moves with the construction into AddDescriptor.

A test should pin down several cases. One audio section with a single mapping gives one descriptor with the expected Frequency, Channels and Control, whether the control line comes before or after the rtpmap. Two mpeg4-generic mappings in one section, where only one is listed on the m= line, give a single descriptor from the listed one. "m=audio 0 RTP/AVP 97 96", with both mapped, picks 97. A video section between two audio sections leaves the second audio track at index 1. A description whose only rtpmap lacks a clock rate makes ParseSession return null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the RTSP control side for one URL. Discover connects and sends OPTIONS then DESCRIBE,
- * ParseSession turns the returned SDP into SubStreamDescriptors, and Teardown stops them and ends
- * the session. ParseSession depends on the DiscoveryReport that Discover stores, and GetDescriptor
+ * ParseSession turns each audio section of the returned SDP into at most one SubStreamDescriptor,
+ * chosen from the payload types its m= line offers, and Teardown stops them and ends the session.
+ * ParseSession depends on the DiscoveryReport that Discover stores, and GetDescriptor
  * hands out the first parsed track. All descriptors share the one ClientSession created in
  * Discover, so Discover must run first.
  */
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        ///     One descriptor per mpeg4-generic audio track of the description; null when discovery
-        ///     failed or there is none.
+        ///     One descriptor per audio section whose m= line offers a payload type mapped to
+        ///     mpeg4-generic; null when discovery failed or there is none. Sections whose mappings
+        ///     cannot be read are left out instead of failing the whole description.
         /// </summary>
         public System.Collections.Generic.List<SubStreamDescriptor> ParseSession()
         {
@@ -71,43 +73,99 @@
             }
 
             var list = new System.Collections.Generic.List<SubStreamDescriptor>();
-            SubStreamDescriptor current = null;
+            MediaSection section = null;
             // Splitting on '\n' and trimming each line also strips the '\r' of CRLF line endings.
             foreach (var raw in this.DiscoveryReport.Transaction.Response.Body.Split('\n'))
             {
                 var line = raw.Trim();
                 if (line.StartsWith("m="))
                 {
-                    // Each m= line opens a media section, and a non-audio section sets current to
-                    // null so its attributes are skipped. The descriptor's index is the number of
-                    // tracks accepted so far, which sets its interleaved channels: the first
-                    // accepted track asks for 0-1, the second for 2-3.
-                    current = line.StartsWith("m=audio") ? new SubStreamDescriptor(this.session, this.url, list.Count) : null;
-                }
-                else if (current != null && line.StartsWith("a=rtpmap:"))
-                {
-                    // a=rtpmap:96 mpeg4-generic/8000/1
-                    var encoding = line.Substring(line.IndexOf(' ') + 1).Split('/');
-                    if (encoding[0].Equals("mpeg4-generic", System.StringComparison.OrdinalIgnoreCase))
+                    // Each m= line closes the previous media section, which is only now complete
+                    // enough to be judged. A non-audio section leaves section null so its
+                    // attributes are skipped.
+                    this.AddDescriptor(section, list);
+                    section = null;
+                    // m=audio 0 RTP/AVP 96: the payload types follow the port and the protocol.
+                    var fields = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (fields[0] == "m=audio")
                     {
-                        // In the example, the text after the space splits into mpeg4-generic, 8000
-                        // and 1, giving Frequency 8000 and Channels 1. Without the third part, one
-                        // channel is assumed.
-                        current.Frequency = int.Parse(encoding[1]);
-                        current.Channels = encoding.Length > 2 ? int.Parse(encoding[2]) : 1;
-                        list.Add(current);
+                        section = new MediaSection();
+                        for (var i = 3; i < fields.Length; i++)
+                        {
+                            section.Formats.Add(fields[i]);
+                        }
                     }
                 }
-                else if (current != null && line.StartsWith("a=control:"))
-                {
-                    // Because the descriptor is already in the list, a control line that follows
-                    // the rtpmap still reaches it.
-                    current.Control = line.Substring("a=control:".Length);
-                }
-            }
-
+                else if (section != null && line.StartsWith("a=rtpmap:"))
+                {
+                    // a=rtpmap:96 mpeg4-generic/8000/1 maps payload type 96; a later map of the
+                    // same type replaces it.
+                    var map = line.Substring("a=rtpmap:".Length);
+                    var space = map.IndexOf(' ');
+                    if (space > 0)
+                    {
+                        section.Rtpmaps[map.Substring(0, space)] = map.Substring(space + 1).Trim();
+                    }
+                }
+                else if (section != null && line.StartsWith("a=control:"))
+                {
+                    // Kept on the section, so a control line before or after the rtpmap reaches
+                    // the descriptor.
+                    section.Control = line.Substring("a=control:".Length);
+                }
+            }
+
+            // The last section has no m= line after it to close it.
+            this.AddDescriptor(section, list);
             this.descriptors = list;
             return list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        ///     Turns a finished audio section into a descriptor, using the first payload type of its
+        ///     m= line whose rtpmap names mpeg4-generic with a positive clock rate and, when given, a
+        ///     positive channel count. Sections without one are left out.
+        /// </summary>
+        private void AddDescriptor(MediaSection section, System.Collections.Generic.List<SubStreamDescriptor> list)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            foreach (var format in section.Formats)
+            {
+                string map;
+                if (!section.Rtpmaps.TryGetValue(format, out map))
+                {
+                    continue;
+                }
+
+                // mpeg4-generic/8000/1 gives Frequency 8000 and Channels 1. Without the third part,
+                // one channel is assumed.
+                var encoding = map.Split('/');
+                int frequency = 0;
+                int channels = 1;
+                if (!encoding[0].Equals("mpeg4-generic", System.StringComparison.OrdinalIgnoreCase)
+                    || encoding.Length < 2 || !int.TryParse(encoding[1], out frequency) || frequency <= 0
+                    || (encoding.Length > 2 && (!int.TryParse(encoding[2], out channels) || channels <= 0)))
+                {
+                    continue;
+                }
+
+                // The index is the number of tracks accepted so far, which sets the interleaved
+                // channels: the first accepted track asks for 0-1, the second for 2-3.
+                var descriptor = new SubStreamDescriptor(this.session, this.url, list.Count);
+                descriptor.Frequency = frequency;
+                descriptor.Channels = channels;
+                if (section.Control != null)
+                {
+                    descriptor.Control = section.Control;
+                }
+
+                list.Add(descriptor);
+                return;
+            }
         }
 
         public SubStreamDescriptor GetDescriptor()
@@ -140,5 +198,18 @@
                 this.Log(text);
             }
         }
+
+        /// <summary>
+        ///     One audio section of the description: the payload types of its m= line, their rtpmap
+        ///     encodings and its control attribute.
+        /// </summary>
+        private class MediaSection
+        {
+            public readonly System.Collections.Generic.List<string> Formats = new System.Collections.Generic.List<string>();
+
+            public readonly System.Collections.Generic.Dictionary<string, string> Rtpmaps = new System.Collections.Generic.Dictionary<string, string>();
+
+            public string Control;
+        }
     }
 }
